Endpoint selection in the discovery service mixes the preference rules with the control flow. An exact match returns early, `matching` is then reassigned for the fallback, and `BuildOpcUaEndpoint` is called from two places. The ranking should read as a single ordered rule with one return path and unchanged results.

Today `SelectEndpoint` first looks for an endpoint whose `SecurityPolicyUri` and `SecurityMode` both match the request, and returns it straight away. If there is none, it reassigns `matching` to a `??` chain. The first link is the same mode ordered by `SecurityLevel` descending. The second is any mode `>=` the requested one, ordered by mode and then level, both descending. After that comes a null check and a second `return BuildOpcUaEndpoint(matching)`. The three tiers of preference are one decision, but they are split across an early return, a mutated local and a comment block. A reader has to work out that the exact match is just the first link of the same fallback chain.

I want to move the whole preference order into one private static helper that takes the filtered endpoints, the requested mode and the policy URI, and returns the chosen `EndpointDescription` or null. It is a single `??` chain: exact match, then same mode with the highest level, then stronger modes. `SelectEndpoint` keeps its null check, error message and one `return`. I prefer this to folding everything into one `OrderByDescending` chain. That would rank several exact matches by `SecurityLevel`, whereas the current code takes the first exact match in collection order. The helper keeps that order intact. The explanatory comment moves onto the helper so it still describes the code it sits beside.

In the last link I can use `>` instead of `>=`. That link only runs when no endpoint has the requested mode, so the two filters select the same endpoints. `>` states the intent more plainly. The helper's parameter types are probably `MessageSecurityMode` and `string`, since those values are compared directly against `EndpointDescription.SecurityMode` and `SecurityPolicyUri`. That still has to be checked against the extension methods. The empty-scheme check and both exception texts stay as they are.

As an example, take a request for Sign with Basic256Sha256 against None/Basic256Sha256 and SignAndEncrypt/Basic256Sha256. There is no exact match and no Sign endpoint, so both versions pick SignAndEncrypt. Next, take a request for Sign with a policy no endpoint offers, against Sign at level 1 and Sign at level 3. Both versions pick the level 3 endpoint. Tests should keep pinning down these cases, plus the exception when only weaker modes exist.

@@ -33,18 +33,7 @@
             throw new InvalidOperationException("no endpoints found for the endpoint url " + endpointUrl);
         }
 
-        // An exact match on both policy and mode wins outright.
-        var matching = filtered.FirstOrDefault(e => e.SecurityPolicyUri == requestedPolicyUri && e.SecurityMode == requestedSecurityMode);
-        if (matching is not null)
-        {
-            return BuildOpcUaEndpoint(matching);
-        }
-
-        // The fallback takes the same mode with the highest SecurityLevel first, then any stronger
-        // mode, strongest first. Example: asking for Sign when only None and SignAndEncrypt exist
-        // selects SignAndEncrypt.
-        matching = filtered.Where(e => e.SecurityMode == requestedSecurityMode).OrderByDescending(e => e.SecurityLevel).FirstOrDefault()
-            ?? filtered.Where(e => e.SecurityMode >= requestedSecurityMode).OrderByDescending(e => e.SecurityMode).ThenByDescending(e => e.SecurityLevel).FirstOrDefault();
+        var matching = SelectBestEndpoint(filtered, requestedSecurityMode, requestedPolicyUri);
 
         if (matching is null)
         {
@@ -55,6 +44,16 @@
     }
 
     private static OpcUaEndpoint BuildOpcUaEndpoint(EndpointDescription endpointDescription) => new() { EndpointDescription = endpointDescription };
+
+    // An exact match on both policy and mode wins outright. Otherwise the same mode with the highest
+    // SecurityLevel is taken, then any stronger mode, strongest first. Example: asking for Sign when
+    // only None and SignAndEncrypt exist selects SignAndEncrypt.
+    private static EndpointDescription SelectBestEndpoint(IEnumerable<EndpointDescription> endpoints, MessageSecurityMode requestedSecurityMode, string requestedPolicyUri)
+    {
+        return endpoints.FirstOrDefault(e => e.SecurityPolicyUri == requestedPolicyUri && e.SecurityMode == requestedSecurityMode)
+            ?? endpoints.Where(e => e.SecurityMode == requestedSecurityMode).OrderByDescending(e => e.SecurityLevel).FirstOrDefault()
+            ?? endpoints.Where(e => e.SecurityMode > requestedSecurityMode).OrderByDescending(e => e.SecurityMode).ThenByDescending(e => e.SecurityLevel).FirstOrDefault();
+    }
 }
 
 internal class OpcUaEndpoint
